The nested-table part of Compile in BRITETIXTableRule is hard to follow. The same TableKind comparison is spelled out four times, one scratch variable stands first for the source's owner table and then for the target's, and the search for nested masters sinks through several levels of loops and conditions before it reaches the foreign-key fields. Please make this part read as plain, separate steps, so that the pairing of masters and key indexes can be checked at a glance. Compile results, list order and exception messages must stay exactly as they are.

Once both rule sets are compiled, Compile does two unrelated things about nested tables. If source and target are both nested, it checks that each side's owner is configured and that some rule maps one owner to the other. If the source is plain and the target is nested, it fills _nestedMasterTables and _nestedFKIndexs. The behaviour is deliberate, but the code makes a reader work to find where one job ends and the other begins.

The first obstacle is the repeated kind test. The comparison with TGSPTableKind.tkNestedTable is written out four times, twice per condition, and the two conditions differ only in that the source test changes from == to != on the second occasion. On lines that long this difference is easy to miss, yet it is exactly what separates a check that may throw from a collection step that does not throw on its own account.

The second obstacle is the local tbl. It starts as the schema owning the source's owner field, goes into context.SourceTables.Find, and is then overwritten with the target's equivalent and goes into context.TargetTables.Find. Nothing is wrong today, but the name says nothing about which side is in hand, and moving one of these statements would quietly look up the wrong schema.

The third obstacle is depth. From the condition on the kinds, the code goes through a null test on outMaster, a loop over the rules, a two-part match, another lookup through TableRules.Find, a loop over the field schemas and finally a test on FieldKind. The statement that matters most for alignment, _nestedFKIndexs.Add(fkIndex), sits after all of that, far from the place where fkIndex is created.

I start by giving the two kind tests names, sourceIsNested and targetIsNested, computed once after the rule sets compile. Both conditions then become short boolean expressions whose difference is a single visible negation. Evaluating both eagerly costs nothing in behaviour: today a nested source makes the first condition read the target's kind, and a plain source makes the second one read it, so the target is always consulted anyway.

For the owner check I keep the code in place and only split the scratch variable into sourceOwner and targetOwner. The check is already a flat run of lookup, throw, lookup, throw, so moving it into its own method would gain little. Keeping the sequence also keeps which exception wins: a missing source owner is reported before the target owner is even looked up.

The collection step is different, because its problem is nesting, so it becomes a private method, CollectNestedMasters, which returns early when the target's owner table is not among the target tables. Inside the loop, one boolean states whether the current rule qualifies. The master is added if it does, and then exactly one list is added to _nestedFKIndexs, with the two statements next to each other.

Gathering the foreign-key field indexes becomes a second small method, CollectForeignKeyIndexes. It needs nothing from the current rule, since it walks only this source's own FieldSchemas. Giving it no parameters makes that fact plain, where the present placement inside the match suggests that the indexes might depend on the master. The remark that all foreign keys are taken, not just those pointing at the matched master, stays with it.

It is tempting to call that method once before the loop and reuse the list. I decide against it. Today every matching rule gets its own List<int>, and the outer collection is exposed through NestedFKIndexs, so sharing one instance would let a change to one entry show up in another. Calling it per match keeps separate lists, and the repeated walk is no more work than is done now.

The extra TableRules.Find(nestedMaster, outMaster) looks redundant, since the rule at position i already carries that very pair. It is probably always non-null there, but that rests on how Find compares tables, which still has to be checked. I therefore keep it as the last term of the qualifying condition. Short-circuiting preserves the present order: target comparison, then IsDirectMasterTable, then Find.

Take a plain source with foreign keys at field indexes 2 and 5, a nested target, and three rules in the context, of which only the one at position 1 targets the owner table from a direct master, with Find returning a rule for that pair. The present code leaves _nestedMasterTables with that one source and _nestedFKIndexs as [[], [2, 5], []]. With the new methods the first and third passes add an empty list and the second adds the master and [2, 5], so both lists come out identical.

Now take a nested source whose owner table is missing from context.SourceTables, with a nested target. At present sourceTab is null and a BRITETIXTableRuleException is thrown with SSourceNestedTableOwnerNotExist formatted with SourceTableFullName. With sourceOwner in place of tbl, the lookup receives the same schema and the same exception follows. The two nested lists are still created only after this check, so a failed compile leaves them as they were, just as now.

The two lists are not aligned with each other: _nestedFKIndexs has one entry per rule, while _nestedMasterTables has one per match, so in the example above the master sits at position 0 and its indexes at position 1. The transfer code indexes both NestedFKIndexs and NestedMasterTables with i, so this may deserve its own look. Changing either shape would alter what that caller receives, so I leave both alone here and keep the comment about positions beside the statement it explains.

A test should pin the results and not the structure. It should cover the three-rule case with its empty entries, two matching rules yielding two equal but distinct index lists, and an absent target owner leaving both lists empty. For two nested tables it should assert each of the three exception messages and that a properly mapped pair compiles with both lists empty. These cases should hold equally before and after the change.

@@ -108,17 +108,19 @@
       _recordRules.Compile(context);
       _recordLevelRules.Compile(context);
 
+      bool sourceIsNested = SourceTable.TableSchema.TableKind == TGSPTableKind.tkNestedTable;
+      bool targetIsNested = TargetTable.TableSchema.TableKind == TGSPTableKind.tkNestedTable;
+
       // When both sides are nested tables, each side's owning table must be configured and some
       // rule must map the source owner to the target owner; otherwise compilation fails with the
       // matching message.
-      if ((SourceTable.TableSchema.TableKind == TGSPTableKind.tkNestedTable) &&
-           (TargetTable.TableSchema.TableKind == TGSPTableKind.tkNestedTable))
-      {
-        IGSPTableSchema tbl = SourceTable.TableSchema.OwnerFieldSchema.TableSchema;
-        BRITETIXSourceTable sourceTab = context.SourceTables.Find(tbl);
+      if (sourceIsNested && targetIsNested)
+      {
+        IGSPTableSchema sourceOwner = SourceTable.TableSchema.OwnerFieldSchema.TableSchema;
+        BRITETIXSourceTable sourceTab = context.SourceTables.Find(sourceOwner);
         if (sourceTab == null) throw new BRITETIXTableRuleException(string.Format(SSourceNestedTableOwnerNotExist, SourceTableFullName), this);
-        tbl = TargetTable.TableSchema.OwnerFieldSchema.TableSchema;
-        BRITETIXTargetTable targetTab = context.TargetTables.Find(tbl);
+        IGSPTableSchema targetOwner = TargetTable.TableSchema.OwnerFieldSchema.TableSchema;
+        BRITETIXTargetTable targetTab = context.TargetTables.Find(targetOwner);
         if (targetTab == null) throw new BRITETIXTableRuleException(string.Format(STargetNestedTableOwnerNotExist, TargetTableFullName), this);
         if (context.TableRules.Find(sourceTab, targetTab) == null)
           throw new BRITETIXTableRuleException(string.Format(SNestedTableMasterNotMatch, SourceTableFullName, TargetTableFullName), this);
@@ -126,46 +128,46 @@
 
       _nestedFKIndexs = new List<List<int>>();
       _nestedMasterTables = new List<BRITETIXSourceTable>();
-      // For a plain source feeding a nested target, a rule qualifies when it targets the nested
-      // target's owner table and its source is a direct master of this source.
-      if ((SourceTable.TableSchema.TableKind != TGSPTableKind.tkNestedTable) && (TargetTable.TableSchema.TableKind == TGSPTableKind.tkNestedTable))
-      {
-        BRITETIXTargetTable outMaster = context.TargetTables.Find(TargetTable.TableSchema.OwnerFieldSchema.TableSchema);
-
-        if (outMaster != null)
-        {
-          for (int i = 0; i < context.TableRules.Count; i++)
-          {
-            // A list is added for every rule, matched or not, so positions here line up with
-            // context.TableRules.
-            List<int> fkIndex = new List<int>();
-
-            if ((context.TableRules[i].TargetTable == outMaster) &&
-              (SourceTable.TableSchema.IsDirectMasterTable(context.TableRules[i].SourceTable.TableSchema.FullName)))
-            {
-              BRITETIXSourceTable nestedMaster = context.TableRules[i].SourceTable;
-              if (context.TableRules.Find(nestedMaster, outMaster) != null)
-              {
-                _nestedMasterTables.Add(nestedMaster);
-
-                // Every foreign-key field of the source is collected, not only those pointing at
-                // the matched master; for example, a source with foreign keys at field indexes 2
-                // and 5 gives [2, 5].
-                for (int j = 0; j < SourceTable.TableSchema.FieldSchemas.Count; j++)
-                {
-                  IGSPFieldSchema fld = SourceTable.TableSchema.FieldSchemas[j];
-                  if (fld.FieldKind == TGSPFieldKind.fkForeignKey)
-                  {
-                    fkIndex.Add(fld.Index);
-                  }
-                }
-              }
-            }
-
-            _nestedFKIndexs.Add(fkIndex);
-          }
-        }
-      }
+      if (!sourceIsNested && targetIsNested) CollectNestedMasters(context);
+    }
+
+    /// <summary>
+    /// Fills the nested lists for a plain source feeding a nested target. A rule qualifies when it
+    /// targets the nested target's owner table and its source is a direct master of this source.
+    /// </summary>
+    private void CollectNestedMasters(BRITETIXDataTransferRule.CompileContext context)
+    {
+      BRITETIXTargetTable outMaster = context.TargetTables.Find(TargetTable.TableSchema.OwnerFieldSchema.TableSchema);
+      if (outMaster == null) return;
+
+      for (int i = 0; i < context.TableRules.Count; i++)
+      {
+        BRITETIXSourceTable candidate = context.TableRules[i].SourceTable;
+        bool isNestedMaster = (context.TableRules[i].TargetTable == outMaster) &&
+          SourceTable.TableSchema.IsDirectMasterTable(candidate.TableSchema.FullName) &&
+          (context.TableRules.Find(candidate, outMaster) != null);
+
+        if (isNestedMaster) _nestedMasterTables.Add(candidate);
+
+        // A list is added for every rule, matched or not, so positions here line up with
+        // context.TableRules.
+        _nestedFKIndexs.Add(isNestedMaster ? CollectForeignKeyIndexes() : new List<int>());
+      }
+    }
+
+    /// <summary>
+    /// Collects every foreign-key field of the source, not only those pointing at a matched
+    /// master; for example, a source with foreign keys at field indexes 2 and 5 gives [2, 5].
+    /// </summary>
+    private List<int> CollectForeignKeyIndexes()
+    {
+      List<int> fkIndex = new List<int>();
+      for (int i = 0; i < SourceTable.TableSchema.FieldSchemas.Count; i++)
+      {
+        IGSPFieldSchema fld = SourceTable.TableSchema.FieldSchemas[i];
+        if (fld.FieldKind == TGSPFieldKind.fkForeignKey) fkIndex.Add(fld.Index);
+      }
+      return fkIndex;
     }
 
     public void LoadFromXML(IXMLNode node)
